The test class leaves its mess behind. Each call that writes the test data creates a fresh folder under the temp path that is never deleted. It also moves the working directory there and leaves it that way, and the helper that runs `Main` swaps `Console.Out` for a string writer it never gives back. Later tests, and anything else in the same process, then start in a stray directory and write their console output into a dead writer. Each test should leave the working directory and console as it found them and remove the folders it wrote.

`WriteRealData` picks a random name under the temp path, creates `c:/RealData` below it, writes the two text files and points `Environment.CurrentDirectory` at the new folder. Nothing keeps the folder's path, so nothing can delete it. Every test but `ToBloodTypeGivesEachTypeItsOwnNonZeroNumber` calls this at least once, and `ReadListOfNodesJoinsDoublesAndMovesAltruists` and `MainReturnsOneWithTheMessageWhenReadingThrows` each call it twice. A full run therefore leaves several folders behind, each holding a matrix and a nodes file, and they pile up run after run.

The working directory has the same problem. After any test in this class the process stays in the last temp folder. The assembly turns off parallel runs because these settings are process-wide, but turning off parallelism only orders the tests. It does not undo what one test leaves behind. A later test, in this class or another, that resolves a relative path or expects the runner's starting directory inherits a folder it did not choose.

`Run` is worse. It calls `Console.SetOut(writer)` with a fresh `StringWriter`, reads the text after `Main` returns, and stops there. From then on everything written to the console goes into a writer that nobody reads. After `MainPrintsTheNodes`, the real console is gone for the rest of the process. If `Main` ever threw instead of returning, the same thing would happen, and the exception would also skip the read of the output.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to put things back. It also works when an assertion fails halfway through a test, because `Dispose` still runs. I make `ParamsTests` disposable. The constructor records the working directory and `Console.Out`. `WriteRealData` becomes an instance method that adds each folder it creates to a list. `Dispose` restores the directory, then the console, and then deletes every recorded folder recursively. The directory must be restored before the deletion, because removing the folder that is still the working directory is not safe on every platform.

I also considered a try/finally in every test around the body, or a static helper that returns a disposable scope for `using`. Both put the burden on each test and are easy to forget in the next test someone writes. The per-instance `Dispose` covers every test, including the two that call `WriteRealData` twice, without touching their bodies. `Run` calls `WriteRealData`, so it loses its `static` as well. Both are private, so no other code depends on their being static.

`Run` gets its own try/finally on top of that. It remembers the `Console.Out` it found, sets the string writer, calls `Main`, and restores the remembered writer in the `finally`. The output text is read after the `finally`, and the result is returned after that. This keeps the `out` parameter plainly assigned on the normal path. The local restore matters because `MainReturnsOneWithTheMessageWhenReadingThrows` calls `Run` twice in one test. The second call should capture from whatever the test had before, not wrap the first call's writer. The restore in `Dispose` is the backstop for everything else.

For the folder deletion, `Directory.Exists` guards each entry, so a folder that is already gone does not make `Dispose` throw. A `Dispose` that throws would turn a passing test into a failing one for reasons unrelated to what it checks. The list keeps the paths exactly as `WriteRealData` built them, so deletion uses the same string the folder was created with.

Take `MainPrintsTheNodes` as an example. Today, before the test, `Console.Out` is the runner's writer and the working directory is the runner's directory. After it, `Console.Out` is a synchronized wrapper around a `StringWriter` holding the node dump, the working directory is something like `/tmp/abc12.xyz`, and that folder remains on disk with `c:/RealData/matrix.txt` and `nodes.txt`. With the change, `Run` hands back the runner's writer as soon as `Main` returns. `Dispose` then sets the working directory back to the runner's directory and deletes the temp folder.

In `ReadListOfNodesJoinsDoublesAndMovesAltruists`, two folders are created today and both survive the test. With the change, both paths are in the list and both are deleted when the test ends.

Two new facts should be pinned down, and no existing assertion changes. The first test installs its own `StringWriter` as the console, calls `Run` with the standard nodes, expects 0, then writes "after" to the console. It checks that its own writer holds exactly "after". If `Run` left its capture writer in place, the text would go there and the check would fail. `Dispose` then puts the runner's console back. The second test builds a second `ParamsTests` by hand and notes the current directory. It calls `WriteRealData` on that instance, checks that the directory moved, and reads the new directory. It then calls `Dispose` on that instance and checks that the directory is back to the start and the folder no longer exists. Reading the folder from `Environment.CurrentDirectory` rather than reaching into the private list keeps the test about observable behaviour.

The comment on `WriteRealData` says the working directory and `Console.Out` are process-wide, so the tests must not run in parallel. That stays true, and I extend it to say that `Dispose` puts both back and removes the folder, so the comment describes what the code now does. The `using` for `System.Collections.Generic` is needed for the folder list. Nothing under test changes: `Params`, `Program.Main` and `GC.ToBloodType` are called exactly as before with the same inputs, and every existing assertion keeps its expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -7,8 +8,33 @@
 
 namespace KECyclesAndChains
 {
-    public class ParamsTests
+    public class ParamsTests : IDisposable
     {
+        // The folders written by this test, removed again by Dispose.
+        readonly List<string> m_folders = new List<string>();
+        readonly string m_startDirectory;
+        readonly TextWriter m_startOut;
+
+        public ParamsTests()
+        {
+            m_startDirectory = Environment.CurrentDirectory;
+            m_startOut = Console.Out;
+        }
+
+        /// <summary>
+        /// Gives back the working directory and Console.Out the test started with and deletes its folders.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = m_startDirectory;
+            Console.SetOut(m_startOut);
+            foreach (string folder in m_folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// The first line is not a matrix row, and the four rows below give size 4.
         /// </summary>
@@ -16,14 +42,15 @@
         const string Nodes = "1\t20\tA\tO\n2\t\tA\tB\n3\t\t\tAB\n4\t\t\tO\nDOUBLES\n1\t2\n3\t4\nALTRUISTIC\n4\n";
 
         // Writes the files below a new folder's c:/RealData/ and makes that folder the working directory.
-        static void WriteRealData(string matrix, string nodes)
+        void WriteRealData(string matrix, string nodes)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            m_folders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "c:", "RealData"));
             File.WriteAllText(Path.Combine(folder, "c:", "RealData", "matrix.txt"), matrix);
             File.WriteAllText(Path.Combine(folder, "c:", "RealData", "nodes.txt"), nodes);
             // The working directory and Console.Out are process-wide, so tests in this assembly
-            // must not run in parallel.
+            // must not run in parallel, and Dispose puts both back and removes the folder.
             Environment.CurrentDirectory = folder;
         }
 
@@ -77,14 +104,47 @@
             Assert.DoesNotContain(0.0, types);
         }
 
-        static int Run(string nodes, out string output)
+        int Run(string nodes, out string output)
         {
             WriteRealData(Matrix, nodes);
+            TextWriter before = Console.Out;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
-            int result = Program.Main(new[] { "matrix", "nodes" });
+            int result;
+            try
+            {
+                result = Program.Main(new[] { "matrix", "nodes" });
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
             output = writer.ToString();
             return result;
+        }
+
+        [Fact]
+        public void RunGivesBackTheConsoleItFound()
+        {
+            StringWriter mine = new StringWriter();
+            Console.SetOut(mine);
+            string output;
+            Assert.Equal(0, Run(Nodes, out output));
+            Console.Write("after");
+            Assert.Equal("after", mine.ToString());
+        }
+
+        [Fact]
+        public void DisposeGivesBackTheDirectoryAndRemovesTheFolders()
+        {
+            string start = Environment.CurrentDirectory;
+            ParamsTests other = new ParamsTests();
+            other.WriteRealData(Matrix, Nodes);
+            string folder = Environment.CurrentDirectory;
+            Assert.NotEqual(start, folder);
+            other.Dispose();
+            Assert.Equal(start, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
